Views cannot rely on setting HTML attributes on the fragments placed around form fields. Context help accepts attributes and silently drops them, the required marker ignores a caller's title, and literal hint text and all the lookups by field name accept no attributes at all. By name, the marker text cannot be chosen either. Attributes should work on hints, context help (including the blank spacer) and required markers, whether the field is given by name or by lambda, and the marker text should be selectable by name. Calls that pass no attributes must keep producing today's markup.

The helpers treat a caller's attributes in three different ways. The metadata hint merges them with replacement and then adds its own class. The required marker merges them without replacement after it has already set a title. The context help helper takes an htmlAttributes parameter and, as its own comment admits, applies it to neither of its spans. A view author has no way to guess which of these rules applies to which fragment.

The entry points are uneven too. HintText takes only the text. DataEntryHint, ContextHelp and RequiredInputHint take only a name and pass null for everything else. The lambda forms already carry attributes down: they hand htmlAttributes to DataEntryHintHelper and ContextHelpHelper, and pass both a marker and a RouteValueDictionary to RequiredInputHintHelper. So a view that works with field names gets less than one that works with lambdas, even though both end in the same helpers.

Context help is the worst case, because it fails silently. Take a field whose help text is "a<b" and a call that passes id "code-help" and class "wide". Under the present lines the outer span carries only class "help", followed by four non-breaking spaces and the inner span holding "a&lt;b". The id and the extra class vanish without any error. With the new lines the outer span has class "help wide" and id "code-help", and its content is the same.

The required marker is subtler. It sets title to RequiredInputMarkerHint first and then calls MergeAttributes without the replace flag, which keeps any key already present. With title "Champ obligatoire" and class "big", today's output is a span with class "required-input big", a star, and the title "This is a required field". The class gets through but the title does not, which is awkward for any page that is not in English. Passing true for replacement lets the caller's title win, while a call that supplies no title still gets the default.

I want one rule for all of these: the caller's attributes are merged with replacement, then the helper's class is added. DataEntryHintHelper already works this way, so I am extending an existing convention. AddCssClass joins its class to whatever is there, so the stylesheet hook survives even when the caller sets a class. Merging before adding the class matters, because with replacement switched on the other order would let a caller's class wipe out "help" or "required-input".

HintText and DataEntryHintHelper build the same span from a string, differing only in the attributes. Once HintText takes a dictionary, the metadata helper can fetch its text and hand both on. The empty check goes with it: a missing hint yields an empty string, and HintText answers null or empty text with MvcHtmlString.Empty, which is what the helper does now. Keeping two copies of the merge order would invite exactly the drift I am trying to remove.

In ContextHelpHelper I could add a merge call in each of the two branches. I prefer to build a single outer span, because both branches start with the same four non-breaking spaces and differ only in the inner span and the class name. With one span there is one merge, so the blank case cannot fall out of step with the filled one. The help text still goes through HtmlEncode before it reaches InnerHtml.

Whether the blank spacer should take the attributes deserves some thought. I think it should. The spacer exists to hold a column's width, so a class or style that alters the help span's layout has to reach the spacer as well, or the columns stop lining up. It also means a script looking for a given id finds an element whether or not the field has help. The spacer keeps its "emptyhelp" class, so the two cases can still be told apart.

For the name-based overloads I follow the shapes the lambda side uses. Hints and context help get an object form and a dictionary form, with the object form wrapping its argument in a RouteValueDictionary. That class implements the dictionary interface, so overload resolution prefers the dictionary version and the object version does not call itself. The one-argument forms cast null to the dictionary type, so the choice is explicit.

The required marker by name gets the attributes, the marker text, or both. The marker-only overload is there on purpose: if only the object form existed, a string such as "!" would bind to it and be read as a set of attributes, giving the span a stray attribute for the string's length. With a string overload present, a string argument is taken as the marker. The full form resolves the metadata, and the shorter ones forward to it with null where nothing is given, so a null marker still falls back to DefaultRequiredInputMarkerText.

Existing calls stay source compatible. No signature is changed or removed, including the three helpers that the lambda forms call, and each new public overload takes at least one more argument than the form it extends. A null dictionary is safe to merge: DataEntryHint already passes null into a helper that merges it with the replace flag, so the attribute-free paths rest on behaviour the code uses today.

Two differences are visible to existing pages, and both are wanted. A view that already passes attributes to the lambda form of context help will start to see them in the markup, and a view that passes a title to the required marker will see its own title. The first could surprise someone whose ignored id duplicates another id on the page, so it is worth checking the views that pass attributes to context help when this goes in.

Tests should pin the attribute-free output first: the exact strings for a hint, for help with text, for the spacer and for the default marker. Next come the merged cases: context help with an id and a class, both with and without help text, and the required marker with and without a caller title. An optional field should still give empty markup even when attributes and a marker are supplied, and so should empty hint text with attributes.

A last group should compare the two routes to the same field. For a required property with marker "!" and class "big", the name form and the lambda form should return identical strings, since both end in RequiredInputHintHelper. The same comparison for hints and context help would catch an overload that forgets to forward its attributes, which is the likeliest mistake among so many thin methods.

@@ -41,59 +41,82 @@
         /// </summary>
         public static MvcHtmlString HintText(this HtmlHelper htmlHelper, string hintText)
         {
+            return HintText(htmlHelper, hintText, (IDictionary<string, object>)null);
+        }
+
+        /// <summary>
+        /// Displays the given hint text, with the properties of htmlAttributes set on the span.
+        /// </summary>
+        public static MvcHtmlString HintText(this HtmlHelper htmlHelper, string hintText, object htmlAttributes)
+        {
+            return HintText(htmlHelper, hintText, new System.Web.Routing.RouteValueDictionary(htmlAttributes));
+        }
+
+        /// <summary>
+        /// Displays the given hint text, with htmlAttributes set on the span. Every hint, literal
+        /// or from metadata, is built here.
+        /// </summary>
+        public static MvcHtmlString HintText(this HtmlHelper htmlHelper, string hintText, IDictionary<string, object> htmlAttributes)
+        {
             if (string.IsNullOrEmpty(hintText))
             {
                 return MvcHtmlString.Empty;
             }
             var tag = new TagBuilder("span");
-            tag.AddCssClass(HintCssClassName);
-            tag.SetInnerText(hintText);
-            return MvcHtmlString.Create(tag.ToString());
-        }
-
-        public static MvcHtmlString DataEntryHint(this HtmlHelper htmlHelper, string name)
-        {
-            // FromStringExpression resolves a dotted name such as "Customer.Name" against the
-            // current ViewData model to find the property's metadata.
-            ModelMetadata metadata = ModelMetadata.FromStringExpression(name, htmlHelper.ViewContext.ViewData);
-
-            return DataEntryHintHelper(htmlHelper, metadata, null);
-        }
-
-        public static MvcHtmlString DataEntryHintFor<TModel, TValue>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TValue>> expression)
-        {
-            // The cast to the dictionary type is needed to pick the dictionary overload; a bare
-            // null would be ambiguous with the object overload.
-            return DataEntryHintFor(htmlHelper, expression, (IDictionary<string, object>)null);
-        }
-
-        public static MvcHtmlString DataEntryHintFor<TModel, TValue>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TValue>> expression, object htmlAttributes)
-        {
-            // Anonymous-object attributes, such as new { id = "x" }, become a RouteValueDictionary
-            // of name and value pairs.
-            return DataEntryHintFor(htmlHelper, expression, new System.Web.Routing.RouteValueDictionary(htmlAttributes));
-        }
-
-        /// <summary>
-        /// Called with the metadata that the public overloads resolve. If the attribute gives no
-        /// hint, it returns Empty, so no empty span appears in the page.
-        /// </summary>
-        internal static MvcHtmlString DataEntryHintHelper(HtmlHelper htmlHelper, ModelMetadata metadata, IDictionary<string, object> htmlAttributes)
-        {
-            string hintText = HintTextHelper(metadata);
-            if (string.IsNullOrEmpty(hintText))
-            {
-                return MvcHtmlString.Empty;
-            }
-
-            TagBuilder tag = new TagBuilder("span");
             // With replaceExisting true, the caller's attributes are applied first; the hint class
             // is then added on top of any class they set.
             tag.MergeAttributes(htmlAttributes, true);
             tag.AddCssClass(HintCssClassName);
             tag.SetInnerText(hintText);
-
-            return MvcHtmlString.Create(tag.ToString());
+            return MvcHtmlString.Create(tag.ToString());
+        }
+
+        public static MvcHtmlString DataEntryHint(this HtmlHelper htmlHelper, string name)
+        {
+            return DataEntryHint(htmlHelper, name, (IDictionary<string, object>)null);
+        }
+
+        /// <summary>
+        /// Displays the named field's hint, with the properties of htmlAttributes set on the span.
+        /// </summary>
+        public static MvcHtmlString DataEntryHint(this HtmlHelper htmlHelper, string name, object htmlAttributes)
+        {
+            return DataEntryHint(htmlHelper, name, new System.Web.Routing.RouteValueDictionary(htmlAttributes));
+        }
+
+        /// <summary>
+        /// Displays the named field's hint, with htmlAttributes set on the span.
+        /// </summary>
+        public static MvcHtmlString DataEntryHint(this HtmlHelper htmlHelper, string name, IDictionary<string, object> htmlAttributes)
+        {
+            // FromStringExpression resolves a dotted name such as "Customer.Name" against the
+            // current ViewData model to find the property's metadata.
+            ModelMetadata metadata = ModelMetadata.FromStringExpression(name, htmlHelper.ViewContext.ViewData);
+
+            return DataEntryHintHelper(htmlHelper, metadata, htmlAttributes);
+        }
+
+        public static MvcHtmlString DataEntryHintFor<TModel, TValue>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TValue>> expression)
+        {
+            // The cast to the dictionary type is needed to pick the dictionary overload; a bare
+            // null would be ambiguous with the object overload.
+            return DataEntryHintFor(htmlHelper, expression, (IDictionary<string, object>)null);
+        }
+
+        public static MvcHtmlString DataEntryHintFor<TModel, TValue>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TValue>> expression, object htmlAttributes)
+        {
+            // Anonymous-object attributes, such as new { id = "x" }, become a RouteValueDictionary
+            // of name and value pairs.
+            return DataEntryHintFor(htmlHelper, expression, new System.Web.Routing.RouteValueDictionary(htmlAttributes));
+        }
+
+        /// <summary>
+        /// Called with the metadata that the public overloads resolve. If the attribute gives no
+        /// hint, it returns Empty, so no empty span appears in the page.
+        /// </summary>
+        internal static MvcHtmlString DataEntryHintHelper(HtmlHelper htmlHelper, ModelMetadata metadata, IDictionary<string, object> htmlAttributes)
+        {
+            return HintText(htmlHelper, HintTextHelper(metadata), htmlAttributes);
         }
 
         /// <summary>
@@ -136,9 +159,27 @@
         /// </summary>        
         public static MvcHtmlString ContextHelp(this HtmlHelper htmlHelper, string name)
         {
+            return ContextHelp(htmlHelper, name, (IDictionary<string, object>)null);
+        }
+
+        /// <summary>
+        /// Displays context help based on the ContextHelpAttribute. Draws a blank space if no help is specified.
+        /// The properties of htmlAttributes are set on the outer span in both cases.
+        /// </summary>
+        public static MvcHtmlString ContextHelp(this HtmlHelper htmlHelper, string name, object htmlAttributes)
+        {
+            return ContextHelp(htmlHelper, name, new System.Web.Routing.RouteValueDictionary(htmlAttributes));
+        }
+
+        /// <summary>
+        /// Displays context help based on the ContextHelpAttribute. Draws a blank space if no help is specified.
+        /// The htmlAttributes are set on the outer span in both cases.
+        /// </summary>
+        public static MvcHtmlString ContextHelp(this HtmlHelper htmlHelper, string name, IDictionary<string, object> htmlAttributes)
+        {
             ModelMetadata metadata = ModelMetadata.FromStringExpression(name, htmlHelper.ViewContext.ViewData);
 
-            return ContextHelpHelper(htmlHelper, metadata, null);
+            return ContextHelpHelper(htmlHelper, metadata, htmlAttributes);
         }
 
         /// <summary>
@@ -158,7 +199,9 @@
         }
 
         /// <summary>
-        /// The htmlAttributes parameter is not applied to either span built here.
+        /// The htmlAttributes go on the outer span, whether it holds help text or only the blank
+        /// space, so that styling which affects the layout reaches both. The inner span that holds
+        /// the help text never receives them.
         /// </summary>
         internal static MvcHtmlString ContextHelpHelper(HtmlHelper htmlHelper, ModelMetadata metadata, IDictionary<string, object> htmlAttributes)
         {
@@ -166,32 +209,59 @@
             if (metadata.AdditionalValues.ContainsKey(ContextHelpAttribute.Key))
                 helpText = metadata.AdditionalValues[ContextHelpAttribute.Key] as string;
 
-            if (string.IsNullOrEmpty(helpText))
-            {
-                // Four non-breaking spaces keep the same width as the help layout, so a field
-                // without help still lines up with one that has it.
-                var emptyTag = new TagBuilder("span") { InnerHtml = "&nbsp;&nbsp;&nbsp;&nbsp;" };
-                emptyTag.AddCssClass(EmptyHelpCssClassName);
-                return MvcHtmlString.Create(emptyTag.ToString());
-            }
-
-            // The help text is encoded before it goes into InnerHtml, which does not encode. For
-            // example, help "a<b" becomes an inner span holding "a&lt;b".
-            var encodedHelp = new TagBuilder("span") { InnerHtml = HttpUtility.HtmlEncode(helpText) };
-
-            // The outer span with class "help" holds four non-breaking spaces followed by the
-            // inner span.
-            var helpTag = new TagBuilder("span") { InnerHtml = string.Format("&nbsp;&nbsp;&nbsp;&nbsp;{0}", encodedHelp.ToString()) };
-            helpTag.AddCssClass(HelpCssClassName);
-            return MvcHtmlString.Create(helpTag.ToString());
+            bool hasHelp = !string.IsNullOrEmpty(helpText);
+
+            // Both cases start with four non-breaking spaces, so a field without help still lines
+            // up with one that has it.
+            var tag = new TagBuilder("span") { InnerHtml = "&nbsp;&nbsp;&nbsp;&nbsp;" };
+            if (hasHelp)
+            {
+                // The help text is encoded before it goes into InnerHtml, which does not encode.
+                // For example, help "a<b" becomes an inner span holding "a&lt;b".
+                var encodedHelp = new TagBuilder("span") { InnerHtml = HttpUtility.HtmlEncode(helpText) };
+                tag.InnerHtml += encodedHelp.ToString();
+            }
+
+            // The caller's attributes are applied first; the help class is then added on top of
+            // any class they set.
+            tag.MergeAttributes(htmlAttributes, true);
+            tag.AddCssClass(hasHelp ? HelpCssClassName : EmptyHelpCssClassName);
+            return MvcHtmlString.Create(tag.ToString());
         }
 
         public static MvcHtmlString RequiredInputHint(this HtmlHelper htmlHelper, string name)
         {
             // Passing a null marker makes the helper fall back to DefaultRequiredInputMarkerText.
+            return RequiredInputHint(htmlHelper, name, null, null);
+        }
+
+        /// <summary>
+        /// Marks the named field with the given text if it is required. Without this overload a
+        /// string argument would be taken for an htmlAttributes object.
+        /// </summary>
+        public static MvcHtmlString RequiredInputHint(this HtmlHelper htmlHelper, string name, string requiredMarker)
+        {
+            return RequiredInputHint(htmlHelper, name, requiredMarker, null);
+        }
+
+        /// <summary>
+        /// Marks the named field with the default text if it is required, with the properties of
+        /// htmlAttributes set on the span.
+        /// </summary>
+        public static MvcHtmlString RequiredInputHint(this HtmlHelper htmlHelper, string name, object htmlAttributes)
+        {
+            return RequiredInputHint(htmlHelper, name, null, htmlAttributes);
+        }
+
+        /// <summary>
+        /// Marks the named field with the given text if it is required, with the properties of
+        /// htmlAttributes set on the span.
+        /// </summary>
+        public static MvcHtmlString RequiredInputHint(this HtmlHelper htmlHelper, string name, string requiredMarker, object htmlAttributes)
+        {
             ModelMetadata metadata = ModelMetadata.FromStringExpression(name, htmlHelper.ViewContext.ViewData);
 
-            return RequiredInputHintHelper(htmlHelper, metadata, null, null);
+            return RequiredInputHintHelper(htmlHelper, metadata, requiredMarker, new System.Web.Routing.RouteValueDictionary(htmlAttributes));
         }
 
         public static MvcHtmlString RequiredInputHintFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression)
@@ -214,10 +284,10 @@
                 return MvcHtmlString.Empty;
             }
             var tag = new TagBuilder("span");
-            // The title is set before the caller's attributes are merged. MergeAttributes without
-            // replace keeps existing keys, so a caller-supplied title is ignored.
+            // The default title is set before the caller's attributes are merged. With
+            // replaceExisting true, a caller-supplied title takes its place.
             tag.MergeAttribute("title", RequiredInputMarkerHint);
-            tag.MergeAttributes(htmlAttributes);
+            tag.MergeAttributes(htmlAttributes, true);
             tag.AddCssClass(RequiredInputCssClassName);
             if (string.IsNullOrEmpty(requiredMarker))
             {
